Each of the four option toggles (music, sound, combo cut-in, notification) spells out twice how its setting maps to an ON or OFF graphic: once while the dialog is built and again in its press handler. That is eight near-copies of the same rule, and they can drift apart when a toggle is added or an image is renamed. A press also redraws only the clicked button, so the other toggles are never checked against the game's settings again. The mapping should be decided in one place, and after any toggle press all four buttons and the off flags should reflect what the game currently holds.

Today BuildDialog opens each toggle with its own if/else on a game option. For music it tests mGame.mOptions.BGMEnable, sets mBgmOff and writes "button_music_ON" or "button_music_OFF" into the imageName field. Sound uses SEEnable and "button_sound_…". Combo uses ComboCutIn and "button_combo_…" and keeps no flag. Notification uses UseNotification and "button_notice_…". The name goes into SetImageButtonInfo for all three button states.

The four press handlers repeat this. OnBgmPushed calls mGame.ToggleBGM, sets mOptionChanged, plays "SE_POSITIVE", records SELECT_OPTION.BGM, runs the same BGMEnable if/else into a local goImageName, and calls Util.SetImageButtonGraphic on go.GetComponent<UIButton>(). OnSePushed, OnComboPushed and OnNotificationPushed differ only in the toggle call, the recorded choice, the option read back, the flag set (none for combo) and the image base name. So each toggle's name mapping is written twice, and the changed flag, sound and choice sequence four times.

This has two costs. Renaming an image, or adding a fifth toggle, means changing two if/else blocks that nothing ties together. If one is missed, a button shows one graphic when the dialog opens and another after a press. And a handler redraws only the GameObject it was sent. If a toggle call in the game ever moves another option too (I have not checked whether any does), the other buttons keep stale graphics until the dialog is rebuilt.

I want one helper that maps an option to its current image name. It picks a base name per SELECT_OPTION and appends "_ON" or "_OFF" from a second helper that reads the matching mGame.mOptions field. Both helpers switch on SELECT_OPTION, since that enum already names the four toggles and is what the handlers record. Anything that is not a toggle reads as false and maps to an empty name. No caller passes such a value, but the switch still needs a default.

On top of those sits RefreshToggleButtons. It sets mBgmOff, mSeOff and mNotificationOff from the options and redraws all four toggle buttons with SetImageButtonGraphic, passing the same name for all three states as before. To reach the buttons from the handlers, the dialog keeps them in four private UIButton fields, assigned in BuildDialog from the locals buttonMusic, buttonSE, buttonCombo and buttonNotification. Those locals stay because the relayout code below them moves the buttons through them. RefreshToggleButtons runs once right after the fourth toggle is created, so the flags are set during build exactly as the removed if/else blocks did.

In BuildDialog each if/else collapses to one line that puts GetToggleImageName's result into imageName. Creation, SetImageButtonInfo, depth, first positions and message wiring stay as they are, so the relayout code and the later buttons see nothing different. The imageName field is still the scratch variable that the comment above the music button describes.

In the handlers the busy check and the game's toggle call stay in place, so each handler still decides which setting it flips. The rest becomes one call to a private OnOptionToggled(SELECT_OPTION). It sets mOptionChanged, plays "SE_POSITIVE", records the choice and calls RefreshToggleButtons, in the same order as today. Sound therefore still plays after ToggleSE has run, so turning sound on still gives a click and turning it off probably stays silent as before.

I considered a helper that both creates and positions a toggle button. But the first positions are overwritten by the relayout, and mixing creation into this work would touch the layout code for no gain. I also considered one method that switches on the option and calls the right Toggle… method itself. That saves four lines per handler but hides which game call each button makes behind a second switch, so the toggle call stays in the public handler.

The handlers no longer read go. They still take a GameObject because UIButtonMessage sends by name with the button's GameObject, and OnBgmPushed, OnSePushed, OnComboPushed and OnNotificationPushed must keep their names and signatures for the wiring strings in BuildDialog. The old comment saying go must carry a UIButton goes with the code it described. Redrawing through the fields also means a handler no longer depends on what it is sent.

Here is an example. Say BGMEnable is true and UseNotification is false when the dialog builds. Today the music button gets "button_music_ON" with mBgmOff false, and the notice button gets "button_notice_OFF" with mNotificationOff true. With the helpers, GetToggleImageName(SELECT_OPTION.BGM) gives "button_music" + "_ON", the same string, and RefreshToggleButtons sets mBgmOff = !true = false and mNotificationOff = !false = true. The graphics and flags are identical.

Pressing the music button then calls ToggleBGM, so BGMEnable becomes false. Today only that button is set to "button_music_OFF" and mBgmOff becomes true. After the change the same happens, and the sound, combo and notice buttons are also set again to the names their options give. When nothing else changed, those are the names they already show, so nothing on screen moves. mSelectItem is BGM and mOptionChanged is true, as before.

The closing handlers, OnOpenFinished, OnCloseFinished and the privacy-option enable check are untouched, so saving on close, the reported choice and the callback-before-destroy order stay the same. The caller that inits with OPTION_ICON and prints the closed item compiles and behaves as today. mBgmOff keeps its public getter and private setter. Its summary now says it is refreshed after every toggle, because RefreshToggleButtons rewrites it on any press. The file header and the OnBgmPushed summary change to say all four toggles redraw from the current settings.

A test should pin down the image names for both states of each toggle, so a typo in a base name or suffix shows up at once. It should check that mBgmOff matches !BGMEnable both right after BuildDialog and after a music press. It should also press the sound toggle and check that the music button's graphic and mBgmOff are unchanged, and that the recorded choice is SE. Another case is closing via cancel after one toggle press, which should still report MAP and call SaveOptions once.

@@ -1,6 +1,7 @@
 /*
  * Builds an options dialog of image buttons from the "HUD" image. Four toggle buttons flip game
- * settings through mGame and redraw themselves as ON or OFF, while the help, terms, privacy,
+ * settings through mGame; after any toggle all four redraw as ON or OFF from the current
+ * settings, while the help, terms, privacy,
  * privacy-option and cancel buttons record a SELECT_OPTION and close the dialog. Init must run
  * before BuildDialog, because BuildDialog reads the title, size and style that Init stores.
  * mOptionChanged is cleared in OnOpenFinished and set by any toggle, so the closing handlers save
@@ -43,12 +44,19 @@
 	private SELECT_OPTION mSelectItem;
 	
 	/// <summary>
-	/// Inverse of mGame.mOptions.BGMEnable. It is refreshed in BuildDialog and after each BGM
+	/// Inverse of mGame.mOptions.BGMEnable. It is refreshed in BuildDialog and after every
 	/// toggle, so outside code can read it.
 	/// </summary>
 	public bool mBgmOff { get; private set; }
 	private bool mSeOff;
 	private bool mNotificationOff;
+	/// <summary>
+	/// The four toggle buttons, kept so any toggle press can redraw all of them.
+	/// </summary>
+	private UIButton mButtonBgm;
+	private UIButton mButtonSe;
+	private UIButton mButtonCombo;
+	private UIButton mButtonNotification;
 	/// <summary>
 	/// Set by any toggle; the closing handlers call SaveOptions only when it is true.
 	/// </summary>
@@ -107,16 +115,7 @@
                 // Each toggle's first graphic is chosen from the current option value. The same
                 // image name is passed for all three button states, so a pressed button shows no
                 // separate look.
-                if (mGame.mOptions.BGMEnable)
-                {
-                    mBgmOff = false;
-                    imageName = "button_music_ON";
-                }
-                else
-                {
-                    mBgmOff = true;
-                    imageName = "button_music_OFF";
-                }
+                imageName = GetToggleImageName(SELECT_OPTION.BGM);
 
                 // Every button sits at depth mBaseDepth + 4. The imageName field is reused as
                 // scratch for each toggle's graphic.
@@ -125,16 +124,7 @@
                 Util.AddImageButtonMessage(bt, this, "OnBgmPushed", UIButtonMessage.Trigger.OnClick);
                 UIButton buttonMusic = bt;
 
-                if (mGame.mOptions.SEEnable)
-                {
-                    mSeOff = false;
-                    imageName = "button_sound_ON";
-                }
-                else
-                {
-                    mSeOff = true;
-                    imageName = "button_sound_OFF";
-                }
+                imageName = GetToggleImageName(SELECT_OPTION.SE);
 
                 bt = Util.CreateJellyImageButton("ButtonSe", base.gameObject, image, Util.BUTTON_TYPE.NORMAL);
                 Util.SetImageButtonInfo(bt, imageName, imageName, imageName, mBaseDepth + 4, new Vector3(center, button1_y, 0f), Vector3.one);
@@ -142,30 +132,14 @@
                 UIButton buttonSE = bt;
 
                 // Combo keeps no local flag; only its graphic follows mGame.mOptions.ComboCutIn.
-                if (mGame.mOptions.ComboCutIn)
-                {
-                    imageName = "button_combo_ON";
-                }
-                else
-                {
-                    imageName = "button_combo_OFF";
-                }
+                imageName = GetToggleImageName(SELECT_OPTION.COMBO);
 
                 bt = Util.CreateJellyImageButton("ButtonCombo", base.gameObject, image, Util.BUTTON_TYPE.NORMAL);
                 Util.SetImageButtonInfo(bt, imageName, imageName, imageName, mBaseDepth + 4, new Vector3(right, button1_y, 0f), Vector3.one);
                 Util.AddImageButtonMessage(bt, this, "OnComboPushed", UIButtonMessage.Trigger.OnClick);
                 UIButton buttonCombo = bt;
 
-                if (mGame.mOptions.UseNotification)
-                {
-                    mNotificationOff = false;
-                    imageName = "button_notice_ON";
-                }
-                else
-                {
-                    mNotificationOff = true;
-                    imageName = "button_notice_OFF";
-                }
+                imageName = GetToggleImageName(SELECT_OPTION.NOTIFICATION);
 
                 bt = Util.CreateJellyImageButton("ButtonNotification", base.gameObject, image, Util.BUTTON_TYPE.NORMAL);
                 Util.SetImageButtonInfo(bt, imageName, imageName, imageName, mBaseDepth + 4, new Vector3(left, button2_y, 0f), Vector3.one);
@@ -173,6 +147,13 @@
                 // Created in the bottom-left slot but moved to the top-right by the relayout
                 // below.
                 UIButton buttonNotification = bt;
+
+                mButtonBgm = buttonMusic;
+                mButtonSe = buttonSE;
+                mButtonCombo = buttonCombo;
+                mButtonNotification = buttonNotification;
+                // Sets mBgmOff, mSeOff and mNotificationOff from the current options.
+                RefreshToggleButtons();
 
                 bt = Util.CreateJellyImageButton("ButtonHelp", base.gameObject, image, Util.BUTTON_TYPE.NORMAL);
                 Util.SetImageButtonInfo(bt, "button_help", "button_help", "button_help", mBaseDepth + 4, new Vector3(center, button2_y, 0f), Vector3.one);
@@ -267,9 +248,9 @@
 	}
 	
 	/// <summary>
-	/// Clicks are ignored while GetBusy is true. The graphic is chosen by reading the option back
-	/// after ToggleBGM, not by inverting mBgmOff, so it follows the setting the game actually
-	/// holds.
+	/// Clicks are ignored while GetBusy is true. After ToggleBGM every toggle graphic is chosen by
+	/// reading the options back, not by inverting mBgmOff, so all four follow the settings the
+	/// game actually holds.
 	/// </summary>
 	public void OnBgmPushed(GameObject go)
 	{
@@ -277,26 +258,7 @@
 			return;
 		
         mGame.ToggleBGM();
-
-        mOptionChanged = true;
-        mGame.PlaySe("SE_POSITIVE", -1);
-        mSelectItem = SELECT_OPTION.BGM;
-
-        string goImageName = string.Empty;
-
-        if (mGame.mOptions.BGMEnable)
-        {
-            mBgmOff = false;
-            goImageName = "button_music_ON";
-        }
-        else
-        {
-            mBgmOff = true;
-            goImageName = "button_music_OFF";
-        }
-
-        // go must be the clicked button's GameObject carrying a UIButton, as wired in BuildDialog.
-        Util.SetImageButtonGraphic(go.GetComponent<UIButton>(), goImageName, goImageName, goImageName);
+        OnOptionToggled(SELECT_OPTION.BGM);
     }
 	
 	public void OnSePushed( GameObject go )
@@ -305,24 +267,7 @@
 			return;
 		
         mGame.ToggleSE();
-        mOptionChanged = true;
-        mGame.PlaySe("SE_POSITIVE", -1);
-        mSelectItem = SELECT_OPTION.SE;
-
-        string goImageName = string.Empty;
-
-        if (mGame.mOptions.SEEnable)
-        {
-            mSeOff = false;
-            goImageName = "button_sound_ON";
-        }
-        else
-        {
-            mSeOff = true;
-            goImageName = "button_sound_OFF";
-        }
-
-        Util.SetImageButtonGraphic(go.GetComponent<UIButton>(), goImageName, goImageName, goImageName);
+        OnOptionToggled(SELECT_OPTION.SE);
     }
 	
 	/// <summary>
@@ -334,22 +279,7 @@
 			return;
 		
         mGame.ToggleComboCutIn();
-        mOptionChanged = true;
-        mGame.PlaySe("SE_POSITIVE", -1);
-        mSelectItem = SELECT_OPTION.COMBO;
-
-        string goImageName = string.Empty;
-
-        if (mGame.mOptions.ComboCutIn)
-        {
-            goImageName = "button_combo_ON";
-        }
-        else
-        {
-            goImageName = "button_combo_OFF";
-        }
-
-        Util.SetImageButtonGraphic(go.GetComponent<UIButton>(), goImageName, goImageName, goImageName);
+        OnOptionToggled(SELECT_OPTION.COMBO);
     }
 	
 	public void OnNotificationPushed( GameObject go)
@@ -358,25 +288,89 @@
 			return;
 		
         mGame.ToggleNOTIFICATION();
-        mOptionChanged = true;
-        mGame.PlaySe("SE_POSITIVE", -1);
-        mSelectItem = SELECT_OPTION.NOTIFICATION;
-
-        string goImageName = string.Empty;
-
-        if (mGame.mOptions.UseNotification)
-        {
-            mNotificationOff = false;
-            goImageName = "button_notice_ON";
-        }
-        else
-        {
-            mNotificationOff = true;
-            goImageName = "button_notice_OFF";
-        }
-
-        Util.SetImageButtonGraphic(go.GetComponent<UIButton>(), goImageName, goImageName, goImageName);
-    }
+        OnOptionToggled(SELECT_OPTION.NOTIFICATION);
+    }
+
+	/// <summary>
+	/// Shared tail of the four toggle handlers: marks options as changed, plays the positive sound,
+	/// records the choice and redraws every toggle. The dialog stays open.
+	/// </summary>
+	private void OnOptionToggled( SELECT_OPTION option )
+	{
+		mOptionChanged = true;
+		mGame.PlaySe("SE_POSITIVE", -1);
+		mSelectItem = option;
+		RefreshToggleButtons();
+	}
+
+	/// <summary>
+	/// Reads the game option behind a toggle button. Choices that are not toggles read as false.
+	/// </summary>
+	private bool IsToggleEnabled( SELECT_OPTION option )
+	{
+		switch( option )
+		{
+		case SELECT_OPTION.BGM:
+			return mGame.mOptions.BGMEnable;
+		case SELECT_OPTION.SE:
+			return mGame.mOptions.SEEnable;
+		case SELECT_OPTION.COMBO:
+			return mGame.mOptions.ComboCutIn;
+		case SELECT_OPTION.NOTIFICATION:
+			return mGame.mOptions.UseNotification;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Image name for a toggle in its current state, such as "button_music_ON" or
+	/// "button_music_OFF".
+	/// </summary>
+	private string GetToggleImageName( SELECT_OPTION option )
+	{
+		string baseName;
+		switch( option )
+		{
+		case SELECT_OPTION.BGM:
+			baseName = "button_music";
+			break;
+		case SELECT_OPTION.SE:
+			baseName = "button_sound";
+			break;
+		case SELECT_OPTION.COMBO:
+			baseName = "button_combo";
+			break;
+		case SELECT_OPTION.NOTIFICATION:
+			baseName = "button_notice";
+			break;
+		default:
+			return string.Empty;
+		}
+		return baseName + (IsToggleEnabled(option) ? "_ON" : "_OFF");
+	}
+
+	/// <summary>
+	/// Sets mBgmOff, mSeOff and mNotificationOff from the options and redraws all four toggle
+	/// buttons. The same image name is used for all three button states.
+	/// </summary>
+	private void RefreshToggleButtons()
+	{
+		mBgmOff = !IsToggleEnabled(SELECT_OPTION.BGM);
+		mSeOff = !IsToggleEnabled(SELECT_OPTION.SE);
+		mNotificationOff = !IsToggleEnabled(SELECT_OPTION.NOTIFICATION);
+
+		SetToggleGraphic(mButtonBgm, SELECT_OPTION.BGM);
+		SetToggleGraphic(mButtonSe, SELECT_OPTION.SE);
+		SetToggleGraphic(mButtonCombo, SELECT_OPTION.COMBO);
+		SetToggleGraphic(mButtonNotification, SELECT_OPTION.NOTIFICATION);
+	}
+
+	private void SetToggleGraphic( UIButton button, SELECT_OPTION option )
+	{
+		string toggleImageName = GetToggleImageName(option);
+		Util.SetImageButtonGraphic(button, toggleImageName, toggleImageName, toggleImageName);
+	}
 	
 	/// <summary>
 	/// Opens nothing itself. HELP reaches the caller only through the callback in OnCloseFinished,
